A moving block gives a level designer almost no control over its path. It heads left or right at random when it is set up, slides until something on the board stops it, and turns back at once. On an open row it sweeps the whole width, and the same level plays differently each time.

Let a designer choose, per block, which way it first heads, how far it may stray from where it was placed, and how long it rests whenever it reaches the end of its run. Blocks that use none of these must behave exactly as they do today.

A block with IsMoving set has only one number that shapes its travel, and that is MoveSpeed. The rest of its behaviour is decided for it. SetUp draws Random.Range(0, 2) and sets left from the result, and Moving then adds the signed speed to the position every fixed step. The only things that ever reverse the block are meeting FarLeft or FarRight and being turned away by a neighbouring block. Someone who wants a block to guard three cells in the middle of a wide row has no way of saying so.

The random draw is the second gap. It is a good default for generated levels, where variety is welcome. In a hand-tuned level it means that two blocks meant to move in step may set off in opposite directions on one run and together on the next. A public left field exists, but setting it beforehand does not help, because SetUp overwrites it in both branches.

The third gap is the turn itself. On reaching a limit the block calls ChangeDirection and moves away on the very next step. A short rest at each end is what makes a patrol readable, since it gives the player a moment when the block is a still target. I treat these three as one feature, because together they describe a patrol: where it starts heading, how wide it is, and what happens at its ends.

For the heading I want a small enum with a random choice as its first value. A bool could not express "left to chance", and adding a second bool to say whether the first one counts would be easy to misconfigure. With Either as the zero value, prefabs and code that know nothing of the field keep the draw. The draw itself keeps its mapping, so a result of 1 still means right and 0 still means left. A fixed heading makes no draw at all.

For the width I measure a distance either side of the world x that the block has when SetUp runs. SetUp is documented as running after placement, so that x is the natural centre of the patrol. The alternative is a pair of absolute coordinates, but those would have to be recalculated for every column a block is placed in. One distance carries over unchanged from cell to cell. Zero means no limit, which is also what an unset field holds, and I let negative values mean the same instead of inventing a separate meaning for them.

The range can only narrow the run and never widen it. The side objects still have the first word, so I check the patrol ends after both side checks. The order matters when a single step crosses both limits. If the patrol check came first, it would place the block at the patrol end, possibly inside the obstacle, and reverse it. The left side check, which only snaps a block that is still heading left, would then leave it there. With the obstacle handled first, the block is already turned and placed clear, and the patrol check finds nothing to do.

Take a block set up at x 4, heading left with MoveSpeed (1, 0, 0) and a fixed step of 0.02. The left side object is not a block and stands at x 0, and CellSize is 1. Today the block slides until its x falls below 0.51 and then turns. With PatrolRange at 1.5 the left end is 2.5, so the step that takes it to about 2.48 turns it and puts it back at 2.5. Heading right it turns at 5.5 in the same way. With PatrolRange at 5 the left end would be -1, which it never reaches, so it turns at 0.51 as before.

The patrol check acts only on a block that is heading outwards. If a block is beyond an end but already heading inwards, perhaps because a neighbour has nudged it, it should simply slide back in. Reversing it there would send it further out. Testing only the end that lies in the current heading gives this for free and needs one comparison instead of two mirrored halves.

When the patrol check places the block at its end, it changes x alone and keeps the block's own y and z. The existing side checks copy the limit object's position and restore only y, so they take z from that object. I leave that as it is, because changing it could alter depth for blocks that use none of the new options.

For the rest I count down seconds by Time.fixedDeltaTime instead of comparing against Time.time. The slide is already measured in fixed steps, and FixedUpdate is public, so it may be driven by something other than the normal loop. A countdown stays in proportion to the sliding either way. A TurnPause of 0.5 at a step of 0.02 holds the block for about 25 steps. At 0 the countdown never starts, and the block moves on the step after its turn, as it does now.

While a block rests I skip only the movement and not the rest of Moving. Returning early would be shorter, but the side limits would then stop being fetched, and the resting block would stop turning away neighbours that run into it. A resting block should remain a full participant on the board that merely does not slide.

The rest applies to every turn a block makes at its own limit, whether that limit is an obstacle or a patrol end, because a designer thinks of both as the end of the run. It does not apply when a neighbour reverses the block through far.ChangeDirection. In a collision between two blocks, the one that notices first turns and rests, while the other moves off, and that separates them cleanly. This is why I keep ChangeDirection as the bare flip and put the rest in a separate method, TurnAround, for a block's own turns.

One consequence is worth accepting knowingly. If a block resting at its left end is touched from the right by a neighbour heading left, its heading is flipped outwards again. Once its rest runs out it tries a step left, meets the same limit, turns and rests a second time. It stays in place a little longer, which looks reasonable with another block crowding it, and it needs no special case. Callers need nothing new: the scene setup assigns IsMoving and MoveSpeed directly, and that goes on working with the three options at their defaults.

A test should first pin the defaults: either heading possible after SetUp, the turn at the side objects where it was, and movement on the next step. Then it should fix the heading to each side and check left after repeated SetUp calls. For the range it should step a block on an open row and check that x never stays beyond 2.5 or 5.5 in the example above, and that an obstacle inside the range still wins. For the rest it should check that x holds still for about the configured time at both kinds of limit, and that a block reversed by a neighbour moves off without resting.

@@ -5,7 +5,10 @@
  * position to the BlockCollider. OnHit clamps the adjusted damage to the remaining lives, then
  * either explodes (raising OnExplode, playing effects, deactivating and notifying GameHandler and
  * Board) or shows a hit number. Blocks flagged IsMoving slide sideways each physics step between
- * the side objects Board reports, bouncing off them.
+ * the side objects Board reports, bouncing off them. StartDirection, PatrolRange and TurnPause
+ * shape that run: which way it begins, how far it may stray from the starting place and how long
+ * the block rests at each end. At their defaults the block starts either way at random, runs
+ * from side object to side object and turns without resting.
  */
 using UnityEngine;
 
@@ -37,6 +40,17 @@
             BlockGift,
         }
 
+        /// <summary>
+        /// Which way a moving block heads once SetUp has run. Either leaves it to chance and is the
+        /// first value, so blocks that never set it keep the random start.
+        /// </summary>
+        public enum MoveDirection
+        {
+            Either,
+            Left,
+            Right,
+        }
+
         public bool IsMoving;
         public bool IsRotating;
 
@@ -50,6 +64,22 @@
 
         public Transform FarLeft;
         public Transform FarRight;
+
+        /// <summary>
+        /// First heading of a moving block, applied by SetUp.
+        /// </summary>
+        public MoveDirection StartDirection = MoveDirection.Either;
+        /// <summary>
+        /// Furthest a moving block may slide to either side of the place it had in SetUp, in world
+        /// units. Zero or less means no limit of its own. The side objects still stop the block
+        /// when they are nearer.
+        /// </summary>
+        public float PatrolRange = 0;
+        /// <summary>
+        /// Seconds a moving block rests after turning at the end of its run, whether a side object
+        /// or PatrolRange ended it. Zero or less turns it without a rest.
+        /// </summary>
+        public float TurnPause = 0;
 
         /// <summary>
         /// Local y offset of the lives label above the block's centre.
@@ -97,12 +127,24 @@
 
             if (IsMoving)
             {
-                // Random.Range on ints excludes the upper bound, so this returns 0 or 1 and each
-                // direction is equally likely.
-                if (UnityEngine.Random.Range(0, 2) == 1)
-                    left = false;
-                else
-                    left = true;
+                // The block is already placed, so this is the middle of its patrol.
+                homeX = transform.position.x;
+                restLeft = 0;
+
+                switch (StartDirection)
+                {
+                    case MoveDirection.Left:
+                        left = true;
+                        break;
+                    case MoveDirection.Right:
+                        left = false;
+                        break;
+                    default:
+                        // Random.Range on ints excludes the upper bound, so this returns 0 or 1
+                        // and each direction is equally likely.
+                        left = UnityEngine.Random.Range(0, 2) != 1;
+                        break;
+                }
             }
         }
 
@@ -221,10 +263,24 @@
         }
 
         public bool left;
+        /// <summary>
+        /// World x the block had when SetUp ran; PatrolRange is measured from here.
+        /// </summary>
+        float homeX = 0;
+        /// <summary>
+        /// Seconds of rest still to go before the block slides again.
+        /// </summary>
+        float restLeft = 0;
         void Moving()
         {
-            // Moves by MoveSpeed per second scaled by the fixed step, negated while heading left.
-            transform.position += (left ? -1 : 1) * MoveSpeed * Time.fixedDeltaTime;
+            // A resting block only skips the slide. The checks below still run, so its side limits
+            // stay fresh and neighbours that run into it are still turned away.
+            // Otherwise it moves by MoveSpeed per second scaled by the fixed step, negated while
+            // heading left.
+            if (restLeft > 0)
+                restLeft -= Time.fixedDeltaTime;
+            else
+                transform.position += (left ? -1 : 1) * MoveSpeed * Time.fixedDeltaTime;
 
             // The side limits are fetched again every step, so the values OnChange clears are
             // replaced on the next step.
@@ -253,7 +309,7 @@
 
                 if (left)
                 {
-                    ChangeDirection();
+                    TurnAround();
 
                     // Snaps back onto the limit so the block does not overlap it; the block keeps
                     // its own y.
@@ -278,7 +334,7 @@
 
                 if (!left)
                 {
-                    ChangeDirection();
+                    TurnAround();
 
                     // Snaps to the right limit, minus the same clearance.
                     v = FarRight.position;
@@ -287,6 +343,40 @@
                     transform.position = v;
                 }
             }
+
+            // Comes after the side objects, so a block that met one is already turned and clear of
+            // it, and is not put back inside it by the patrol end.
+            StayInPatrol();
+        }
+        /// <summary>
+        /// Turns the block once it has passed the end of its patrol. Only the end it is heading for
+        /// counts, so a block that was pushed outside slides back in by itself.
+        /// </summary>
+        void StayInPatrol()
+        {
+            if (PatrolRange <= 0)
+                return;
+
+            float end = homeX + (left ? -PatrolRange : PatrolRange);
+            bool passed = left ? transform.position.x < end : transform.position.x > end;
+            if (!passed)
+                return;
+
+            TurnAround();
+
+            // Snaps back onto the end; the block keeps its own y and z.
+            Vector3 v = transform.position;
+            v.x = end;
+            transform.position = v;
+        }
+        /// <summary>
+        /// Turn made by the block itself at the end of its run, followed by its rest. A block that
+        /// is turned away by a neighbour uses ChangeDirection alone and moves off without resting.
+        /// </summary>
+        void TurnAround()
+        {
+            ChangeDirection();
+            restLeft = TurnPause;
         }
         void ChangeDirection()
         {
